A page's header, footer, watermark and overlay are always laid out whenever the current page layout supplies content for them. The only way to leave one out, say to produce pages without the watermark, is to take its content off the layout and put it back afterwards, which disturbs the document's own definition. Each of these four parts should have a simple on/off setting of its own. A part that is switched off should behave as if it had no content, the layout should stay untouched, and everything should remain on by default.

Each of the four concrete parts answers one question through its Content property: which render object goes on the page. All four getters have the same shape. They return null when Document.CurrentPageLayout is null, and otherwise they return one member of that layout: PageHeader, PageFooter, Watermark or Overlay. Nothing else takes part in the decision, so if the layout supplies an object, the part offers it.

That is the gap. Somebody who wants the same document without its watermark has no state on the part to say so. They have to set the layout's Watermark to null, resolve, and restore it. The layout is the document's definition, whereas leaving a part out is a decision about how to produce the pages. Mixing the two means that a forgotten restore, or an exception in between, loses content for good.

I want a boolean on the part itself, called Visible, that starts out true. DocumentPart is the right owner because header, footer, watermark and overlay all derive from it, and the wish to leave a part out is the same for each. The document already exposes its header part internally as Header, so code in the assembly has an object to set the flag on, and the other parts are probably reachable in a similar way.

The next question is where the flag takes effect. I know that C1Page compares documentLayer.Content with null and that it also calls BuildFragmentOfContent on the layer. If only the fragment building honoured the flag, Content would still be non-null for a hidden layer, and the page code could carry on with a null root fragment. Having Content itself return null uses the answer that the page code already asks about, so a hidden layer looks just like a layout with no layer.

The same choice keeps the part consistent as a container. The comment in the header's getter says that a part without content makes the container report zero children, and a hidden part should do that too. It would be odd for the render tree to list a child that never reaches a page. The consequence is that a lookup going through Content no longer finds a hidden part's object, which I accept, because that object has no place on the page to refer to.

I could add the flag to the condition in each of the four getters. That is fewer lines, but it puts the same rule in four places, and a fifth part could forget it without anything complaining. I prefer to make Content a plain property in DocumentPart that holds both the visibility test and the layout test, and to leave each subclass a small abstract method, GetLayoutContent, that only names its member of the layout. The compiler then forces a new part to say where its content comes from and gives it the switch for free.

Take a document whose layout has a text object as PageHeader. Today the header's Content returns that object, and no setting on the part alters it. Afterwards, with Visible untouched, the flag is true, the layout is not null, and GetLayoutContent returns the same object. With Visible set to false, Content returns null while PageHeader on the layout still holds the text object, so setting Visible back to true brings it back with no restoring step.

The second case is a document with no current page layout. At present every getter returns null, and that has to stay so for both values of the flag. The combined test does this: a visible part stops at the null layout and a hidden one stops at the flag. In neither case does GetLayoutContent run, so the overrides can read Document.CurrentPageLayout directly without testing it again. I put that guarantee in the method's comment, since an override relies on it.

The flag has to outlive a resolving pass. The field beside it, _currentPage, is working state that belongs to one pass, while _visible is a choice made by whoever owns the document. If it were reset together with the working state, a header switched off before generating would reappear on the next run. So I keep it out of the clearing, and I say so on the field, because somebody tidying up later might well assume that the neighbouring fields are treated alike.

Setting the flag does not touch pages that are already resolved. The setter only stores the value, and Content sees it the next time it is read, so the caller chooses the value before generating. I don't want the setter to start a new layout, because that would make a cheap assignment costly and could go wrong in the middle of a pass. I also considered hiding a part on chosen pages only, but that would make Content depend on CurrentPage being assigned before it is read, which is an ordering I would rather not impose on callers.

GetPagePart stays as it is. For the header it still returns page.ResolvedPage.Header whatever the flag says, because the area belongs to the page and not to its content. Whether a hidden header also gives its height back to the body is decided where the page area is resolved. It should follow the path for a layout without a header, but that still has to be checked. One compatibility point remains: Content can no longer be overridden, so any class outside this group that derives from DocumentPart would have to supply GetLayoutContent instead. I expect none, and a build settles it.

Tests should pin down the default first: for each of the four parts, a fresh instance has Visible true and Content is the very object that the layout holds. Then, with Visible false, Content is null and the layout member is unchanged, and after switching back the same instance returns. A null layout gives null either way. Last, a document generated twice with its watermark switched off should show no watermark in either run, while its header and footer still appear, which proves that the setting survives between passes and belongs to one part only.

@@ -29,6 +29,11 @@
 		/// those are called.
 		/// </summary>
 		private ResolvedPage _currentPage;
+		/// <summary>
+		/// A setting rather than resolving state, so ClearTemporaryInfo leaves it alone and it
+		/// holds for every later resolve pass.
+		/// </summary>
+		private bool _visible = true;
 
 		//---------------------------------------
 		#region ** Constructors and destructors
@@ -192,9 +197,35 @@
 		}
 
 		/// <summary>
-		/// Gets content of resolving part.
-		/// </summary>
-		public abstract RenderObject Content { get; }
+		/// Gets or sets a value indicating whether the part is laid out on the pages. The default
+		/// is true. A hidden part behaves as if the page layout had no content for it; the layout
+		/// itself is not changed, and pages that are already resolved are not updated.
+		/// </summary>
+		public bool Visible
+		{
+			get { return _visible; }
+			set { _visible = value; }
+		}
+
+		/// <summary>
+		/// Gets content of resolving part, or null if there is nothing to lay out.
+		/// </summary>
+		public RenderObject Content
+		{
+			get
+			{
+				// A hidden part, or one with no current page layout, has no content, and the
+				// container reports zero children.
+				if (!_visible || Document.CurrentPageLayout == null) return null;
+				return GetLayoutContent();
+			}
+		}
+
+		/// <summary>
+		/// Gets the object that the document's current page layout holds for this part. Called
+		/// only when there is a current page layout, so overrides need not test for it.
+		/// </summary>
+		protected abstract RenderObject GetLayoutContent();
 
 		public ResolvedPage CurrentPage
 		{
@@ -375,15 +406,9 @@
 			return page.ResolvedPage.Header;
 		}
 
-		public override RenderObject Content
-		{
-			get
-			{
-				// With no current page layout the part has no content, and the container reports
-				// zero children.
-				if (Document.CurrentPageLayout == null) return null;
-				return Document.CurrentPageLayout.PageHeader;
-			}
+		protected override RenderObject GetLayoutContent()
+		{
+			return Document.CurrentPageLayout.PageHeader;
 		}
 	}
 
@@ -407,13 +432,9 @@
 			return page.ResolvedPage.Footer;
 		}
 
-		public override RenderObject Content
-		{
-			get
-			{
-				if (Document.CurrentPageLayout == null) return null;
-				return Document.CurrentPageLayout.PageFooter;
-			}
+		protected override RenderObject GetLayoutContent()
+		{
+			return Document.CurrentPageLayout.PageFooter;
 		}
 	}
 
@@ -458,13 +479,9 @@
 			return page.ResolvedPage;
 		}
 
-		public override RenderObject Content
-		{
-			get
-			{
-				if (Document.CurrentPageLayout == null) return null;
-				return Document.CurrentPageLayout.Watermark;
-			}
+		protected override RenderObject GetLayoutContent()
+		{
+			return Document.CurrentPageLayout.Watermark;
 		}
 	}
 
@@ -483,13 +500,9 @@
 			return page.ResolvedPage;
 		}
 
-		public override RenderObject Content
-		{
-			get
-			{
-				if (Document.CurrentPageLayout == null) return null;
-				return Document.CurrentPageLayout.Overlay;
-			}
+		protected override RenderObject GetLayoutContent()
+		{
+			return Document.CurrentPageLayout.Overlay;
 		}
 	}
 }
